Enums marked ComVisible pass plain integers between this library and COM clients, and a cast from an integer to one of them accepts any number. Today nothing beside these enums says which numbers are usable, so an unknown anchor head, brace set, brace rotation, angle type or flange position can travel on unnoticed. Managed code needs one uniform way to ask whether such a value is usable. Combined braces must count as usable, and the rotation named Invalid must not. Member names, integers, Guids and the COM surface must stay as they are.

The header comment already states the contract that matters here: members without explicit values count from 0 in declaration order, and the enums marked ComVisible with a Guid hand those integers to COM clients. What it leaves out is the return trip. When a number comes back from a client and is turned into one of these enums, C# performs the cast without looking at the declared members. The result has the right type and may still match nothing.

Five enums are concerned: AnchorHeadTypes, Braces, BraceRotationAngle, AngleType and BuiltUpIFlangePosition. Under the present lines (AnchorHeadTypes)7 is an ordinary value that prints as 7 and can be stored like any other. Whether it does harm depends on the code that later switches on it, which probably falls through to some default branch. I know that the gusset joint with beam braces has RightBeamFlangePosition and LeftBeamFlangePosition properties of type BuiltUpIFlangePosition, so at least one of these enums is part of a joint's public data.

The cause is not a wrong member or a wrong number, so I leave every declaration alone. The gap is that the knowledge of which integers are usable belongs to the enums, while each receiver would have to work it out for itself. I therefore want that answer next to the declarations, as an IsValid extension method with one overload per ComVisible enum, all in a static class called ComEnumChecks.

The obvious shortcut is to tell receivers to call Enum.IsDefined themselves. That is right for three of the five and wrong for the other two. Braces combines its members as bits, so _2 | _4 is 10, and IsDefined answers false for 10 because no single member has that value. BraceRotationAngle has the opposite problem: its member Invalid is declared, so IsDefined answers true for a value whose very name says it should not be used. A caller who trusts the stock method gets both of these backwards, which is the main reason for owning the rule here.

For Braces I compare against a mask made of the four declared positions and accept a value when no other bit is set. That admits 0 to 15. So 10 gives true, 15 gives true, 16 gives false, and 31 gives false even though its low four bits are all fine. A negative number such as -1 has high bits set and is refused as well. IsDefined would also refuse 16 and 31, but it would refuse 10 and 15 along with them.

Zero needs a decision for every enum, because zero is also what an unset field holds. For Braces I accept it: an empty set of braces is a sensible description of a joint without any, and refusing it would force receivers to special-case a normal situation. For AnchorHeadTypes and AngleType zero is a real member, Square and Auxiliar, so it passes and the check cannot tell a forgotten field from a deliberate choice. For BuiltUpIFlangePosition zero is None, a declared answer, and it passes too. Only BraceRotationAngle refuses zero. I put these choices in the doc comments, since they are the part a reader is most likely to guess wrongly.

BraceRotationAngle also invites a particular mistake. Its members are named after degrees but their integers are 1 to 4, so a client might send 90 when it means Angle90. The cast takes 90 silently today and yields a value that is no member. With the new overload, 90 gives false, 2 gives true because that is Angle90, 0 gives false because it is Invalid, and 5 gives false because it lies past Angle270. I do not convert 90 to Angle90: that would be guessing at the sender's intent and would give one integer two possible meanings.

I return a bool and do not throw. These types sit below the code that knows what is being set and by whom, and that code can choose between refusing the input, keeping the former value or reporting a message. An exception raised here would settle that choice for everyone. For the same reason nothing calls the check automatically, so existing assignments behave as they do now until a receiver decides to ask.

For the enums without gaps I prefer IsDefined inside the overload to a comparison against the first and last member. If someone later appends a head type or a flange position, the check follows by itself. The Braces mask does not have that property, as a fifth brace would have to be included by hand. That is a good reason to keep each overload directly after its enum instead of collecting them at the end, and a partial class allows this while callers still see a single name.

The COM side must not change. Static methods are of no use to a COM client, and a new public class could otherwise be considered for export with the assembly, so I mark ComEnumChecks with ComVisible(false). The attribute on one part applies to the whole class. The using directives already in place are enough, since System supplies Enum and the interop namespace supplies the attribute.

Two points of compatibility remain. The enums have no instance method called IsValid, so the extension takes no existing call away from them. It still has to be checked that no other extension with that name for these same types is in scope elsewhere, because that would make a call ambiguous. The header comment should also describe the check and remind the next person that a new ComVisible enum needs an overload, because nothing in the compiler will enforce it.

A test should pin the boundaries rather than every member. For the plain enums that means -1, 0, the last member and the number after it: 3 and 4 for AnchorHeadTypes, 2 and 3 for both AngleType and BuiltUpIFlangePosition. For Braces it should assert 0, 10 and 15 as usable and 16, 31 and -1 as not. For BraceRotationAngle it should assert that 0, 5 and 90 fail while 1 and 4 pass. The cases for 10 and for Invalid matter most, since they would break if someone simplified all the overloads to a bare IsDefined.

@@ -2,7 +2,10 @@
  * Declares enums shared by the connection model for anchors, base plates, braces, angles,
  * stiffeners and built-up flanges. Members without explicit values count from 0 in declaration
  * order, so inserting or reordering one changes the integer behind every later member. Enums
- * marked ComVisible with a Guid hand those integers to COM clients.
+ * marked ComVisible with a Guid hand those integers to COM clients, and a cast from an integer
+ * back to such an enum accepts any number. ComEnumChecks.IsValid tells whether the result is
+ * usable. Each overload stands right after its enum, because the enums differ in what 0 and
+ * combined values mean; a new ComVisible enum needs an overload too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,23 @@
 		HeavySquare,
 		Hexagonal,
 		HeavyHexagonal
+	}
+
+	/// <summary>
+	/// Tells whether a value of a ComVisible enum can be used. C# casts any integer to an enum
+	/// without complaint, so a number handed over by a COM client has to be checked.
+	/// </summary>
+	[ComVisible(false)]
+	public static partial class ComEnumChecks
+	{
+		/// <summary>
+		/// True for Square (0) to HeavyHexagonal (3). 0 is a real head type here, so an unset
+		/// field passes as Square.
+		/// </summary>
+		public static bool IsValid(this AnchorHeadTypes value)
+		{
+			return Enum.IsDefined(typeof(AnchorHeadTypes), value);
+		}
 	}
 
 	public enum AnchorDiameterSize
@@ -157,6 +177,21 @@
 		_4 = 8
 	}
 
+	public static partial class ComEnumChecks
+	{
+		private const Braces AllBraces = Braces._1 | Braces._2 | Braces._3 | Braces._4;
+
+		/// <summary>
+		/// True when only bits of declared braces are set, that is for 0 to 15. Enum.IsDefined
+		/// would refuse combinations such as _2 | _4. 0 passes and means a joint without braces.
+		/// A brace added to the enum has to be added to AllBraces as well.
+		/// </summary>
+		public static bool IsValid(this Braces value)
+		{
+			return (value & ~AllBraces) == 0;
+		}
+	}
+
 	public enum BracePosition
 	{
 		UpperRight,
@@ -180,6 +215,20 @@
 		Angle270
 	}
 
+	public static partial class ComEnumChecks
+	{
+		/// <summary>
+		/// True for Angle0 (1) to Angle270 (4). Invalid (0) is a declared member but names no
+		/// angle, so it fails like an undeclared number. Degrees are not converted: 90 fails,
+		/// Angle90 is 2.
+		/// </summary>
+		public static bool IsValid(this BraceRotationAngle value)
+		{
+			return value != BraceRotationAngle.Invalid
+				&& Enum.IsDefined(typeof(BraceRotationAngle), value);
+		}
+	}
+
 	public enum BearingStressCalcMethod
 	{
 		EffectiveArea,
@@ -199,6 +248,18 @@
 		Auxiliar,
 		Connector,
 		Member
+	}
+
+	public static partial class ComEnumChecks
+	{
+		/// <summary>
+		/// True for Auxiliar (0) to Member (2). 0 is a real angle type here, so an unset field
+		/// passes as Auxiliar.
+		/// </summary>
+		public static bool IsValid(this AngleType value)
+		{
+			return Enum.IsDefined(typeof(AngleType), value);
+		}
 	}
 
 	public enum BasePlateLocationOnSupport
@@ -257,4 +318,16 @@
 		TopFlange,
 		BottomFlange
 	}
+
+	public static partial class ComEnumChecks
+	{
+		/// <summary>
+		/// True for None (0) to BottomFlange (2). None passes, because having no flange position
+		/// is a declared answer and not an error.
+		/// </summary>
+		public static bool IsValid(this BuiltUpIFlangePosition value)
+		{
+			return Enum.IsDefined(typeof(BuiltUpIFlangePosition), value);
+		}
+	}
 }
